The consumer gives the Collector exactly 60 seconds to write its public key file and then exits with code 2. Nobody can change that limit. On a machine where the first launch is slower, a start that would have worked fails, while a script that knows the Collector is already up waits a full minute to learn the key is missing.

Let users set the wait with `--key-wait`, in whole seconds, including no wait at all or no limit. Refuse unusable values immediately with exit code 2. Long waits shouldn't flood the console. Runs without the option must behave as today.

The limit sits inside WaitForPublicKeyAsync as a local constant, maxMs, set to 60_000. The method receives only the key path and a cancellation token, so nothing on the command line can reach that number. The loop polls every 500 ms while the file is absent and elapsedMs is below maxMs. After that the method reports that the key did not appear, and the caller returns 2.

The console text in the same method shows why one number is awkward. It calls 5 to 15 seconds typical and 20 to 45 seconds normal for a first launch on a slow virtual machine. At the top of that range only 15 seconds of margin are left, so a somewhat slower machine would fail for no reason except the constant. In the other direction, a script that starts the consumer after the Collector is known to be running gains nothing from waiting a minute.

Raising the constant would help the first case and worsen the second, so the limit has to be the user's choice. I make it one option, --key-wait, which takes whole seconds or the word forever. Zero means a single check with no wait. I prefer this to a separate flag for each mode, because separate flags could contradict each other and would need a precedence rule.

Inside the program the value is a nullable int, where null means no limit. The alternative is a magic number such as -1, but then every comparison has to remember it. With null, the loop condition says what it means: keep polling while the file is absent and there is either no limit or some of it left.

The arithmetic needs some care. The elapsed counter is an int in milliseconds, which overflows after about 24.8 days. That cannot happen with a one-minute cap, but it can with no cap. Multiplying a large number of seconds by 1000 would overflow an int as well. I make both the counter and the limit long, so any value that int.TryParse accepts is safe and no artificial upper bound is needed.

Parsing is strict. NumberStyles.None with the invariant culture accepts digits only, so "-5", "1.5", "2m" and " 30" are all refused, and so is a number too large for an int. If the option is the last argument and has no value, that is an error too. The path option's parser quietly falls back to its default in that situation, but here a silent fallback to 60 seconds would look as though the request had been honoured. As with the path option, the first occurrence wins when the flag is repeated.

The check runs just before the wait, even if the key file already exists. Otherwise a typo in a startup script would stay hidden on every machine where the Collector wins the race and only surface on the slow one. A bad value returns 2, the code the help text already gives for misconfiguration. I keep this separate from the path and directory parsing so that a bad value cannot get in the way of the version or help output, which should be confirmed with a test.

Take no option and a key that never appears. Under the present lines the limit is 60_000 ms, which is 120 polls, with a progress line every 5 seconds from 5s to 60s, and then the error saying "within 60s". Under the new lines waitSeconds is 60, maxMs is again 60_000, and the same twelve progress lines and the same error text appear. The extra notice about the limit prints only when the limit differs from the default, so the default output does not change.

Now take a limit of 180 and a key that appears after 90 seconds. The present lines have no way to express that limit and give up at 60. The new lines set maxMs to 180_000 and allow up to 360 polls, so they find the file at about 90 seconds and return true. If the key never came, the error would say "within 180s".

Progress output has to change for long waits. A line every 5 seconds is fine for one minute, but an hour of it would be 720 lines. I keep the 5-second rhythm up to and including 60 seconds and then report once a minute. With the limit at 180, the lines after 60s are 120s and 180s. The 30s remark about slow machines stays where it is.

With zero, the waiting text would be false, so it is skipped. The loop condition fails straight away because 0 is not less than 0, and the existing recheck goes on to report that the key did not appear within 0s, with the usual advice about the Collector. A key that is already present returns true at the first check whatever the limit is, so zero does no harm to a correctly ordered startup.

The recheck after the loop needs a condition for the unlimited case. Without a limit, the loop ends only when the file has been seen or when cancellation throws from Task.Delay. If the file vanished between the loop and the recheck, the error would print an empty number of seconds. I therefore limit that report to runs that have a limit. In that narrow race the following read of the key file would probably fail by itself, much as it could today if the file disappeared after a successful check. Ctrl+C remains the way out of an unlimited wait, because the handler is registered before the wait and the token is passed to the delay.

The descriptive text has to follow. The header comment states a fixed 60 seconds and lists what exit code 2 means, and the help text ties that code to 60 seconds. Both should mention the option, and the help needs an entry that gives the default, zero and forever. The comment about 120 polls is true only for the default, so it has to say so.

Tests that start the program with a temporary key path can pin this down. With zero and no file, it should exit 2 promptly and print no waiting text. With "abc", "-5" or a missing value, it should exit 2 even when a file is present. With a limit of 2 and no file, the error should say "within 2s". With forever, the wait should end once the file is created. A help run combined with a bad value should still print the help and return 0.

@@ -1,13 +1,15 @@
 /*
  * Runs a console consumer that verifies and scores events arriving from the Collector. It reads
- * flags, waits up to 60 s for the Collector's hex-encoded public key file and requires it to
- * decode to 32 bytes. It then builds an Ed25519Verifier wrapped by a ChainTracker, an
- * OnnxScoringPipeline and an optional JSONL sink, and hands all of them to CollectorPipeConsumer
- * until Ctrl+C cancels the shared token. Exit code 0 means a clean stop, help or version; 2 means
- * the key was missing or the wrong length; 1 means any other exception reached Main.
+ * flags, waits for the Collector's hex-encoded public key file (up to 60 s unless --key-wait says
+ * otherwise) and requires it to decode to 32 bytes. It then builds an Ed25519Verifier wrapped by
+ * a ChainTracker, an OnnxScoringPipeline and an optional JSONL sink, and hands all of them to
+ * CollectorPipeConsumer until Ctrl+C cancels the shared token. Exit code 0 means a clean stop,
+ * help or version; 2 means the key was missing or the wrong length, or --key-wait had an unusable
+ * value; 1 means any other exception reached Main.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -93,7 +95,12 @@
         // registered before the key wait so Ctrl+C also ends that wait.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
 
-        if (!await WaitForPublicKeyAsync(pubKeyPath, cts.Token).ConfigureAwait(false))
+        // Checked even when the key file already exists, so a typo shows up on every start and not
+        // only on the one where the Collector happens to be late.
+        if (!TryParseKeyWait(args, out int? keyWaitSeconds))
+            return 2; // exit code: unusable --key-wait value
+
+        if (!await WaitForPublicKeyAsync(pubKeyPath, keyWaitSeconds, cts.Token).ConfigureAwait(false))
             return 2; // exit code: missing pub key
 
         byte[] pubKeyRaw = await LoadPublicKeyAsync(pubKeyPath, cts.Token).ConfigureAwait(false);
@@ -151,35 +158,57 @@
         }
     }
 
-    private static async Task<bool> WaitForPublicKeyAsync(string pubKeyPath, CancellationToken ct)
-    {
-        // The 60 s budget is a fallback for slow launches of the Collector.
+    /// <summary>
+    /// Waits for the Collector's public key file to appear.  A
+    /// <paramref name="waitSeconds"/> of 0 checks once without waiting, and
+    /// null waits without a limit until the file appears or the token is
+    /// cancelled.  Returns false when the limit passes without a key file.
+    /// </summary>
+    private static async Task<bool> WaitForPublicKeyAsync(
+        string pubKeyPath, int? waitSeconds, CancellationToken ct)
+    {
+        // The wait is a fallback for slow launches of the Collector.
         if (File.Exists(pubKeyPath))
             return true;
 
-        // ASCII-only line starts so the launcher's pipe capture
-        // doesn't drop these lines as non-UTF-8.
-        Console.WriteLine($"Public key not yet present at {pubKeyPath}");
-        Console.WriteLine("Waiting for the Collector to write it (typical: 5-15s on a fast machine,");
-        Console.WriteLine("20-45s on the dev VM during first-launch when Sysmon install runs).");
-        Console.WriteLine();
-
-        int elapsedMs = 0;
+        // With a limit of 0 nothing is awaited, so the waiting text would be wrong.
+        if (waitSeconds != 0)
+        {
+            // ASCII-only line starts so the launcher's pipe capture
+            // doesn't drop these lines as non-UTF-8.
+            Console.WriteLine($"Public key not yet present at {pubKeyPath}");
+            Console.WriteLine("Waiting for the Collector to write it (typical: 5-15s on a fast machine,");
+            Console.WriteLine("20-45s on the dev VM during first-launch when Sysmon install runs).");
+
+            // The limit is only worth a line when it is not the usual one.
+            if (waitSeconds is null)
+                Console.WriteLine("No time limit is set; press Ctrl+C to stop waiting.");
+            else if (waitSeconds != DefaultKeyWaitSeconds)
+                Console.WriteLine($"Giving up after {waitSeconds}s.");
+
+            Console.WriteLine();
+        }
+
+        // Both are long: an unlimited wait can outlast an int of milliseconds, and so can a large
+        // --key-wait value. A null maxMs means no limit.
+        long elapsedMs    = 0;
         const int pollMs  = 500;
-        const int maxMs   = 60_000;
-
-        // Elapsed time is counted from the delays taken, not from a clock, so a full wait is 120
-        // polls of 500 ms.
-        while (!File.Exists(pubKeyPath) && elapsedMs < maxMs)
+        long? maxMs       = waitSeconds * 1000L;
+
+        // Elapsed time is counted from the delays taken, not from a clock, so a full wait at the
+        // default limit is 120 polls of 500 ms.
+        while (!File.Exists(pubKeyPath) && (maxMs is null || elapsedMs < maxMs))
         {
             await Task.Delay(pollMs, ct).ConfigureAwait(false);
             elapsedMs += pollMs;
 
-            // Because 500 divides 5,000, every tenth poll prints a progress line (5s, 10s, …,
-            // 60s), and the 30s line adds a reassurance note.
-            if (elapsedMs % 5_000 == 0)
+            // Because 500 divides 5,000, every tenth poll of the first minute prints a progress
+            // line (5s, 10s, …, 60s), and the 30s line adds a reassurance note. After that one
+            // line a minute is enough, so a long wait does not flood the console.
+            int reportMs = elapsedMs <= 60_000 ? 5_000 : 60_000;
+            if (elapsedMs % reportMs == 0)
             {
-                int s = elapsedMs / 1000;
+                long s = elapsedMs / 1000;
                 Console.Write($"  ...{s}s");
                 if (s == 30) Console.Write(" (still waiting; this is normal on a slow VM)");
                 Console.WriteLine();
@@ -189,9 +218,11 @@
         Console.WriteLine();
         // Checks the file again after the loop, so a key that appears on the last poll still
         // counts as found.
-        if (!File.Exists(pubKeyPath))
-        {
-            Console.Error.WriteLine($"ERROR: public key did not appear at {pubKeyPath} within {maxMs / 1000}s.");
+        // Without a limit the loop only ends once the file has been seen, so there is no
+        // timeout to report.
+        if (waitSeconds is not null && !File.Exists(pubKeyPath))
+        {
+            Console.Error.WriteLine($"ERROR: public key did not appear at {pubKeyPath} within {waitSeconds}s.");
             Console.Error.WriteLine();
             Console.Error.WriteLine("Confirm the Collector is starting cleanly:");
             Console.Error.WriteLine("  Get-Service GalvaLia.Collector       # if installed as service");
@@ -227,6 +258,52 @@
         // The default is tim.pub under CommonApplicationData\GalvaLia, a machine-wide folder that
         // the help text shows as %ProgramData%.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalvaLia", "tim.pub");
+    }
+
+    // Covers the slow first launches described in the waiting text, with some margin.
+    private const int DefaultKeyWaitSeconds = 60;
+
+    /// <summary>
+    /// Resolves how long to wait for the public key file: whole seconds, or
+    /// null for "forever".  Without --key-wait the default applies.  Returns
+    /// false, after printing the reason, when the value is missing or unusable.
+    /// </summary>
+    private static bool TryParseKeyWait(string[] args, out int? seconds)
+    {
+        seconds = DefaultKeyWaitSeconds;
+
+        // The first match wins.
+        int flagIndex = Array.FindIndex(
+            args, a => a.Equals("--key-wait", StringComparison.OrdinalIgnoreCase));
+        if (flagIndex < 0)
+            return true;
+
+        // A trailing --key-wait is an error rather than ignored: falling back to the default would
+        // look as if the requested limit had been accepted.
+        if (flagIndex + 1 >= args.Length)
+        {
+            Console.Error.WriteLine(
+                "ERROR: --key-wait needs a value: whole seconds (0 or more) or \"forever\".");
+            return false;
+        }
+
+        string value = args[flagIndex + 1];
+        if (value.Equals("forever", StringComparison.OrdinalIgnoreCase))
+        {
+            seconds = null;
+            return true;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and fractions are refused.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+        {
+            seconds = parsed;
+            return true;
+        }
+
+        Console.Error.WriteLine(
+            $"ERROR: --key-wait got '{value}'; expected whole seconds (0 or more) or \"forever\".");
+        return false;
     }
 
     private static string ParseJsonlDir(string[] args)
@@ -314,6 +391,8 @@
         Console.WriteLine("  --help, -h, -?         Print this help and exit.");
         Console.WriteLine("  --pubkey, -k <path>    Override the Collector public key path.");
         Console.WriteLine("                         Default: %ProgramData%\\GalvaLia\\tim.pub");
+        Console.WriteLine("  --key-wait <seconds>   How long to wait for the public key file (default: 60).");
+        Console.WriteLine("                         0 checks once; \"forever\" waits without a limit.");
         Console.WriteLine("  --jsonl-dir <path>     Override the scoring JSONL output directory.");
         Console.WriteLine("                         Default: %LOCALAPPDATA%\\GalvaLia\\AICore");
         Console.WriteLine("  --model-dir <path>     Directory holding the ONNX scorers (default: .\\models).");
@@ -322,6 +401,7 @@
         Console.WriteLine();
         // The exit codes listed here match the returns in Main and RunAsync.
         Console.WriteLine("Exits 0 on clean shutdown (Ctrl+C), 1 on fatal error,");
-        Console.WriteLine("       2 on misconfiguration (e.g. public key not found within 60s).");
+        Console.WriteLine("       2 on misconfiguration (e.g. public key not found within 60s");
+        Console.WriteLine("       or the --key-wait limit, or an unusable --key-wait value).");
     }
 }
